The settings for a status effect are authored by hand, and nothing tells the author when they cannot work together. An effect can have no id, a category or trigger stage stored under an unknown number, an additional stage that is None or repeated, additional stages without a primary one, removal flags that compete with each other, or propagation that excludes both heroes and monsters. We want to be able to ask an effect's data for a readable list of such mistakes, empty when there are none. Everything the data returns today must stay the same.

This class is a bag of serialized settings. Its header says as much: every member is a field read back through a getter that returns the stored value, with ShowStackCount as the only getter that combines two of them. That is a good shape for the game at run time, but it means the class accepts any combination of values in silence, including combinations that cannot mean anything.

The removal flags are the clearest case. Their own comment admits that they are independent booleans and that nothing in the class stops several from being set together. StatusEffectState copies each of them into its own fields one by one, so a contradictory pair travels on into the running effect. Which flag wins there probably depends on the order of checks in that code, and an author has no sensible way to predict it.

The trigger stages have the same weakness in another form. There is a primary stage and a separate list of additional ones, and GetAdditionalTriggerStages hands back that stored list as it is. If the list contains None, or the stage that is already primary, the getter passes it on unremarked. The enum is also stored by numeric value, so an asset can hold a number that no member has any more, and the getter returns that too.

I want the class to describe these mistakes itself, because it owns the fields and their meaning. A checker elsewhere would have to rebuild the knowledge from getters and would drift as settings are added. So I add one public query, GetSettingsProblems, that returns a list of sentences, and I keep the checks for stages, removal and propagation in small private methods beside the getters they concern.

The alternative the code itself suggests is to correct the values on the way out, for instance by dropping duplicates in the stage getter or letting one removal flag hide another. I reject that because it would change what existing effects do in the game without anyone deciding it. Some shipped asset may rely on an odd combination by accident. A query that only reads the fields leaves that decision with the author.

Throwing is no better. One bad effect would then stop whoever is loading or reading the data, and only the first mistake would surface. A list lets a tool show everything wrong with an effect at once. Plain sentences are enough for that purpose, and building them with nameof keeps the field names correct if a field is ever renamed.

For the stages I walk the additional list by index, so that each message can point to the entry at fault. A set starts out holding the primary stage, unless that is None, and each valid entry is then added to it. An entry that the set already holds is a repeat, whether of the primary stage or of an earlier entry. None and unknown numbers are caught before that step and never enter the set, so each entry yields at most one complaint.

Take a primary stage of OnDeath with additional stages OnHit, OnDeath and None. Today the getter returns all three entries and nothing remarks on them. With the new query the getter still returns the same three, while the query says that additionalTriggerStages[1] repeats OnDeath and that additionalTriggerStages[2] is None. If the primary stage were None and the list held only OnHit, the query would give a single sentence saying that additional stages are filled in without a primary one.

For removal I report only pairs that compete for the same event. Removing when triggered and removing when triggered after the card is played put one removal at two different times. Removing at the end of the turn leaves no stack for the per-stack flag, makes the if-triggered variant pointless, and clashes in timing with the after-post-combat variant. I take those meanings from the flag names, and they should be checked against the code that applies them.

With removeAtEndOfTurn, removeStackAtEndOfTurn and removeAtEndOfTurnIfTriggered all true, the present class simply stores three true values. The new query returns two sentences, one for each flag that removeAtEndOfTurn makes redundant. Pairing removeWhenTriggered with removeAtEndOfTurn stays silent, because an effect that goes when it fires, or at the end of the turn at the latest, is a perfectly reasonable design.

I leave out some tempting rules. A trigger-based removal flag on an effect with no stage looks wrong, but effects may well be triggered directly by other code, and that would first have to be confirmed. Per-stack removal on an effect that is not stackable is also doubtful, since taking away its only stack may be exactly what the author wants. A checker that raises false alarms soon gets ignored, so I prefer fewer rules that hold.

Propagation gets one rule: an effect marked as propagatable that excludes both heroes and monsters has nobody left to spread to. Two checks sit in the public method itself because they belong to no group. One is an empty or null id, since other code finds this data by its id. The other is a display category whose stored number matches no member, which would probably leave the icon background lookup without a proper answer.

No serialized field is added, so the stored form of existing assets is untouched, and every existing getter keeps its body. The comments do need care, though. The header can no longer claim that every member is a plain field with a getter, and the note on the removal flags should say where competing pairs are named. The note on the stage enum should add that None has no place among the additional stages.

A test should start from an instance built in code with nothing set: it has no id, so the query should return exactly one sentence, about statusId. With an id filled in, the list should be empty. From there each rule deserves one failing case and one neighbouring case that passes, such as a single excluded side for propagation. It is also worth pinning that two calls return separate lists with the same contents, and that the additional stage list is unchanged after a call.

@@ -2,10 +2,13 @@
  * Holds the settings for one status effect as a Unity-serialized object. These are its id and
  * state name, icon and sound names, and visual effects for being added, persisting, triggering,
  * removal and being hit. It also holds the stages at which it triggers, removal and propagation
- * flags, display switches and four generic parameters. Every member is a serialized field read
- * back through a getter that returns the stored value, and ShowStackCount is the only getter that
- * combines two fields. Other code finds this data by its id: the duality check reads its display
- * category, and StatusEffectHelper.GetDisplayOrder finds its position in a list.
+ * flags, display switches and four generic parameters. Every field is serialized and read back
+ * through a getter that returns the stored value, and ShowStackCount is the only getter that
+ * combines two fields. GetSettingsProblems stands apart from those getters: it checks the fields
+ * against each other and describes the settings that cannot work, so that authoring tools and
+ * tests can find mistakes before the game uses the effect. Other code finds this data by its id:
+ * the duality check reads its display category, and StatusEffectHelper.GetDisplayOrder finds its
+ * position in a list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +32,8 @@
 
 	/// <summary>
 	/// Also byte-backed and stored by numeric value, so new members belong at the end. None is the
-	/// default for the primary stage.
+	/// default for the primary stage. It means nothing among the additional stages, where
+	/// GetSettingsProblems reports it.
 	/// </summary>
 	public enum TriggerStage : byte
 	{
@@ -167,8 +171,9 @@
 	private bool hidden;
 
 	/// <summary>
-	/// The remove* flags are independent booleans with matching getters. Nothing in this class
-	/// stops several of them from being set together.
+	/// The remove* flags are independent booleans with matching getters. Several of them may be
+	/// set together. GetSettingsProblems names the pairs that compete for the same removal, but
+	/// nothing in this class clears a flag because of another.
 	/// </summary>
 	[SerializeField]
 	private bool removeStackAtEndOfTurn;
@@ -339,6 +344,43 @@
 		return additionalTriggerStages;
 	}
 
+	/// <summary>
+	/// Reports stages whose stored number matches no member, additional stages that are None or
+	/// repeat another stage, and additional stages given without a primary one.
+	/// </summary>
+	private void AddTriggerStageProblems(List<string> problems)
+	{
+		if (!Enum.IsDefined(typeof(TriggerStage), triggerStage))
+		{
+			problems.Add($"{nameof(triggerStage)} holds {triggerStage}, which is not a known stage.");
+		}
+		HashSet<TriggerStage> seenStages = new HashSet<TriggerStage>();
+		if (triggerStage != TriggerStage.None)
+		{
+			seenStages.Add(triggerStage);
+		}
+		for (int i = 0; i < additionalTriggerStages.Count; i++)
+		{
+			TriggerStage stage = additionalTriggerStages[i];
+			if (stage == TriggerStage.None)
+			{
+				problems.Add($"{nameof(additionalTriggerStages)}[{i}] is None, which is not a stage to trigger at.");
+			}
+			else if (!Enum.IsDefined(typeof(TriggerStage), stage))
+			{
+				problems.Add($"{nameof(additionalTriggerStages)}[{i}] holds {stage}, which is not a known stage.");
+			}
+			else if (!seenStages.Add(stage))
+			{
+				problems.Add($"{nameof(additionalTriggerStages)}[{i}] repeats {stage}.");
+			}
+		}
+		if (triggerStage == TriggerStage.None && seenStages.Count > 0)
+		{
+			problems.Add($"{nameof(additionalTriggerStages)} is filled in, but {nameof(triggerStage)} is None.");
+		}
+	}
+
 	public bool IsHidden()
 	{
 		return hidden;
@@ -384,6 +426,34 @@
 		return skipTriggerDuringDeployment;
 	}
 
+	/// <summary>
+	/// Reports pairs of remove* flags that compete for the same removal. Flags for separate
+	/// occasions, such as removeWhenTriggered with removeAtEndOfTurn, go together and are left out.
+	/// </summary>
+	private void AddRemovalProblems(List<string> problems)
+	{
+		if (removeWhenTriggered && removeWhenTriggeredAfterCardPlayed)
+		{
+			problems.Add($"{nameof(removeWhenTriggered)} and {nameof(removeWhenTriggeredAfterCardPlayed)} are both set, but they remove the effect at different times.");
+		}
+		if (!removeAtEndOfTurn)
+		{
+			return;
+		}
+		if (removeStackAtEndOfTurn)
+		{
+			problems.Add($"{nameof(removeAtEndOfTurn)} removes the whole effect, so {nameof(removeStackAtEndOfTurn)} has no stack left to remove.");
+		}
+		if (removeAtEndOfTurnIfTriggered)
+		{
+			problems.Add($"{nameof(removeAtEndOfTurn)} applies whether or not the effect triggered, so {nameof(removeAtEndOfTurnIfTriggered)} changes nothing.");
+		}
+		if (removeAtEndOfTurnAfterPostCombat)
+		{
+			problems.Add($"{nameof(removeAtEndOfTurn)} and {nameof(removeAtEndOfTurnAfterPostCombat)} are both set, but they remove the effect at different times.");
+		}
+	}
+
 	public bool IsStackable()
 	{
 		return isStackable;
@@ -407,6 +477,17 @@
 	public bool GetExcludeMonsterPropagation()
 	{
 		return excludeMonsterPropagation;
+	}
+
+	/// <summary>
+	/// Excluding one side is a normal setting; excluding both leaves nobody to propagate to.
+	/// </summary>
+	private void AddPropagationProblems(List<string> problems)
+	{
+		if (isPropagatable && excludeHeroPropagation && excludeMonsterPropagation)
+		{
+			problems.Add($"{nameof(isPropagatable)} is set, but both heroes and monsters are excluded from propagation.");
+		}
 	}
 
 	/// <summary>
@@ -461,4 +542,26 @@
 	{
 		return allowSecondaryUIPlacement;
 	}
+
+	/// <summary>
+	/// Describes the settings that are missing, unknown or at odds with each other, one sentence
+	/// for each, in a new list that is empty when nothing is wrong. It only reads the fields, so
+	/// the getters keep returning the stored values whatever is found here.
+	/// </summary>
+	public List<string> GetSettingsProblems()
+	{
+		List<string> problems = new List<string>();
+		if (string.IsNullOrEmpty(statusId))
+		{
+			problems.Add($"{nameof(statusId)} is empty, so this effect cannot be found by its id.");
+		}
+		if (!Enum.IsDefined(typeof(DisplayCategory), displayCategory))
+		{
+			problems.Add($"{nameof(displayCategory)} holds {displayCategory}, which is not a known category.");
+		}
+		AddTriggerStageProblems(problems);
+		AddRemovalProblems(problems);
+		AddPropagationProblems(problems);
+		return problems;
+	}
 }
